Clips marked to play on awake start when the scene loads even if their audio type is switched off in the playback settings. With background music disabled in the inspector, a looping music clip still plays from the first frame, while PlayAudio would refuse the same clip. Awake should follow the playback flag for the clip's type, just as PlayAudio does.

Awake creates one AudioSource per entry and forces the source's own playOnAwake off. It then decides for itself whether to start the clip. The comment there says the decision "ignores the playback settings", and the check below it only reads `audioClips[i].playOnAwake`. As a result, `backgroundMusicEnabled` and `soundEffectEnabled` gate every later PlayAudio call but not the very first playback. Suppose a project unticks background music in the inspector, say for a muted-by-default build, and has a music entry with playOnAwake and loop set. Today that clip starts in Awake and loops forever, while the settings claim music is off. Calling ToggleBackgroundMusic then flips the flag to true and calls Play on a source that is already playing, which restarts it instead of turning it on.

The fix is to make the Awake check also require the flag for the clip's type. I want that type-to-flag mapping in one small private method and not inlined as a pair of type comparisons in the loop. The mapping is the rule being applied, and the method keeps Awake readable. The method reads `playbackSettings` directly. Awake assigns `audioBoxInstance = this` before the loop, so for the only caller this is the same object that PlayAudioReciver consults through `audioBoxInstance`. An unknown type returns false, which can't happen with the two enum values but keeps the method total. I am deliberately not rewriting the two PlayAudioReciver overloads to use the helper. They already behave correctly, and touching them would only be churn.

Take the two example states. With `backgroundMusicEnabled` false and a loop/playOnAwake music clip, the present code starts the clip in Awake. The new code leaves it stopped, and a later ToggleBackgroundMusic flips the flag to true and starts it once. With `soundEffectEnabled` false and a sound effect marked playOnAwake, the present code plays it on load. The new code keeps it silent. Toggling sound effects back on then still starts nothing, which matches how that toggle already treats sound effects: it only lets later Play calls through. With both flags at their default of true, nothing changes. Every playOnAwake clip starts exactly as before.

Callers are unaffected in the default configuration. The scene builder adds a looping "Music" entry with playOnAwake and leaves the flags at their defaults, so it still starts on load. The tests' lookups, stops and toggles see the same sources and the same playing state as before. The existing tests already read `playbackSettings` through PlayAudio, so the settings object is probably present whenever Awake runs. The new check also short-circuits on `playOnAwake` first, so entries without it never touch the flags.

A test should pin both directions. Build a box with background music disabled and a playOnAwake music entry, and assert that its source is not playing after Awake. Then call ToggleBackgroundMusic and assert that it is playing. A companion case with the flags left on should still find the music playing right after Awake. The Awake comment needs mending too, since it currently states the opposite of the new behaviour.

@@ -54,14 +54,15 @@
 			audioClips[i].audioSourceComponent = newSource;
 			newSource.clip = audioClips[i].sourceFile;
 			// The source's own playOnAwake is forced off so that the clip's playOnAwake flag,
-			// checked below, decides instead; that check ignores the playback settings.
+			// checked below, decides instead; that check also honours the playback flag for the
+			// clip's type, so a disabled type is not started here, as PlayAudio would refuse it.
 			newSource.playOnAwake = false;
 			newSource.loop = audioClips[i].loop;
 			newSource.volume = audioClips[i].volume;
 			newSource.pitch = audioClips[i].pitch;
 			newSource.hideFlags = HideFlags.HideInInspector;
 
-			if (audioClips[i].playOnAwake) {
+			if (audioClips[i].playOnAwake && IsTypeEnabled(audioClips[i].audioType)) {
 				newSource.Play();
 			}
 		}
@@ -213,6 +214,21 @@
 				obj.audioSourceComponent.Stop();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the playback flag for the given audio type is on for this component. Awake
+	/// sets audioBoxInstance to this before calling it, so it reads the same flags PlayAudio uses.
+	/// </summary>
+	private bool IsTypeEnabled(AudioTypes audioType)
+	{
+		if (audioType == AudioTypes.backgroundMusic) {
+			return playbackSettings.backgroundMusicEnabled;
+		}
+		if (audioType == AudioTypes.soundEffect) {
+			return playbackSettings.soundEffectEnabled;
+		}
+		return false;
 	}
 
 	private void ABlog(string message)
